On the bill screen, the location and the voucher reference are looked up only once, while the form loads, for whichever POS code is preselected. If the operator then changes the POS, the screen keeps the first POS's location, prefix and voucher number, so a bill can be prepared under one POS with another's numbering.

Changing the POS, by picking it from the list or typing its code, should bring up that POS's own location and voucher reference. Nothing from the previous POS should remain when the new one has no settings. A hand-typed voucher under manual numbering should survive the change. Opening the form should give the same result as today.

The load handler settles the POS code first and then runs two lookups that depend on it. One reads Location from APOS_LocationAssign for cmbPOS.Text and falls back to assignloc. The other reads Ref_Auto and Prefix from APOS_Transaction_Type for the same POS, plus session and firm, and with Ref_Auto at 1 goes on to fetch the highest Reference_No. Both results land in fields, and the prefix and number are also shown in txtVoucher.

Those lookups sit in the body of Bill_Operation_Load, and nothing in that code runs them again. cmbPOS is a combo box, though, and probably offers more than one POS on most machines. Once the operator chooses another entry, defloc, no, refno, voucher and the voucher box still describe the POS that was selected at load time.

Say POS A has prefix "V" and maximum 25, with location "Store1", while POS B has prefix "W", maximum 7 and location "Store2". The form opens on A and shows "V25" with defloc at "Store1". Under the present lines, picking B leaves "V25" and "Store1" in place. With the change, picking B shows "W7", voucher becomes "7" and defloc becomes "Store2".

The second case to settle is a POS with no voucher row and no assigned location. The field comment on no already says it keeps its earlier value when no row matches. That is harmless on a first load, where the value is 0, but on a switch it would carry A's automatic flag over and run the maximum query for a POS that has no such row. That query gives a NULL maximum, and the operator would be told to define a reference for a POS that never asked for automatic numbering. So the switch has to reset no to 0, and refno and voucher to null, before it looks anything up. Null is what those two fields hold on a first load that finds no row.

The voucher box needs more care than the fields. When no is not 1, the present code only trims the text already there, which means the operator types the number by hand. Wiping the box on every switch would throw that typing away. I clear it only when the POS being left was numbered automatically, since that text was produced for that POS. Going from A to a manually numbered POS therefore leaves an empty box, while going between two manual ones keeps what was typed.

For the structure, I want the load and the switch to share one routine instead of having a second copy of the queries. The voucher lookup is already the last step of the load handler, so the handler can end just before it and call a new method, LoadPosSettings, whose body is the location lookup followed by the voucher lookup. The existing catch and finally blocks then belong to that method, and the load handler gets its own matching set with the same message.

This moves the location lookup to after the bank and attribute lookups. On a successful load the outcome is the same, because the bank query that follows it does not use defloc. The one difference is that if a bank or attribute lookup throws, defloc is no longer filled in before the generic error appears. The load is broken at that point either way, so I accept that in return for a single routine and a single error message.

The early return for an undefined reference still works. Today it leaves the load handler, and afterwards it leaves LoadPosSettings, which is the handler's last call, so nothing further runs in either case. The comment saying it ends the load early does need rewording, because a switch can now reach the same line.

Which event to listen to matters. SelectedIndexChanged also fires while a data source is being bound, so it would run queries halfway through the load. SelectionChangeCommitted fires only for a choice made by the user. Its catch is that the Text of an editable combo may still hold the old entry at that moment, so I read the code with GetItemText on SelectedItem and pass it along as a parameter. That is also why LoadPosSettings takes the POS code and does not read cmbPOS.Text itself.

Picking is not the only way to change the box, because an editable combo accepts typed text and raises no committed selection for it. Validated, which comes when focus leaves the control, covers that. It would also fire after every pick and every plain tab through the field, so I remember the last POS looked up in loadedPos and do nothing when the code is the same. I attach both handlers in the constructor after InitializeComponent, so they are attached once per form even if the load handler is ever called again.

loadedPos stays null until LoadPosSettings first runs, and SwitchPos returns while it is null. If the load fails earlier, session or firm may never have been set, and a lookup with them would be meaningless. The value is recorded at the start of LoadPosSettings and not at the end. If a query fails, the operator sees the error once, and leaving the combo does not raise it again. Choosing another POS, or going back to the previous one, still triggers a fresh lookup because the code differs. After such a failure the automatic voucher is blank and defloc is the default location or the new POS's own, so neither is a leftover from the previous POS.

The rest of the program is not disturbed. AdminLogin creates the form with the parameterless constructor and ListofUser holds a reference to it; neither needs anything new. The settlement part of this class builds its own MAX(Reference_No) query, so it probably does not rely only on the number shown here, but it is worth checking which POS code it uses. It also still has to be checked that no other part of the class already reacts to a POS change, since the two would then both query.

I am deliberately leaving bill lines alone. If items were already entered when the POS changes, their stock figures probably came from the earlier location, and whether to block the switch or recalculate is a separate decision. I also keep showing the stored maximum as it is, without adding one, because that is what the screen displays today.

Tests should pin the A to B switch, expecting "W7", and the switch from A to an unconfigured POS, expecting no at 0, a null voucher, an empty box and defloc equal to assignloc. They should also check that a number typed by hand survives a move between two manual POS codes, that typing B's code and leaving the box gives the same result as picking it, and that leaving the box without a change runs no lookup. Opening the form on A should still give "V25" and "Store1".

@@ -3,7 +3,9 @@
  * double fields and talks to SQL Server through its own SqlConnection. On load it parses the MDI
  * parent's title for a session, firm and date. It then fills the cmbPOS combo from machine and
  * operator rules and uses the chosen POS code to look up the location, the bank lists, attribute
- * flags and the voucher reference. Other forms write customer codes and names back through the
+ * flags and the voucher reference. When the user later picks or types another POS code, the
+ * location and the voucher reference are looked up again for it. Other forms write customer codes
+ * and names back through the
  * public PassValue methods. LData stores the user level that the load handler reads, so it only
  * takes effect if called before the Load event fires.
  */
@@ -71,9 +73,15 @@
         /// <summary>
         /// Holds the Ref_Auto flag of the voucher transaction type. It keeps its earlier value (0
         /// on first load) when no matching row exists, in which case the automatic voucher lookup
-        /// is skipped.
+        /// is skipped. A POS switch sets it back to 0 before the lookup, so the flag of the
+        /// previous POS is never carried over.
         /// </summary>
         public int no;
+        /// <summary>
+        /// The POS code that the location and voucher fields were last looked up for. It is null
+        /// until the load handler has reached that lookup, and POS changes are ignored until then.
+        /// </summary>
+        private string loadedPos;
         /// <summary>
         /// Defaults to a single copy.
         /// </summary>
@@ -263,6 +271,10 @@
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
             this.Size = Screen.PrimaryScreen.WorkingArea.Size;
+            // A pick from the list and a typed code raise different events, so both are needed.
+            // Neither is raised by the data binding in the load handler.
+            cmbPOS.SelectionChangeCommitted += new EventHandler(cmbPOS_PosPicked);
+            cmbPOS.Validated += new EventHandler(cmbPOS_PosTyped);
         }
 
         /// <summary>
@@ -291,10 +303,10 @@
         }
 
         /// <summary>
-        /// Loads the form in a fixed order: title parsing, then POS selection, then location, bank
-        /// and attribute lookups, then the voucher reference. Later queries read cmbPOS.Text, so
-        /// the POS code must be settled before them. Any SQL or other exception stops the remaining
-        /// steps and shows one generic message.
+        /// Loads the form in a fixed order: title parsing, then POS selection, then the default
+        /// location, bank and attribute lookups, and last the settings of the chosen POS.
+        /// LoadPosSettings is given cmbPOS.Text, so the POS code must be settled before that call.
+        /// Any SQL or other exception stops the remaining steps and shows one generic message.
         /// </summary>
         private void Bill_Operation_Load(object sender, EventArgs e)
         {
@@ -605,23 +617,6 @@
                     assignloc = dr["Location"].ToString();
                 }
 
-                // Depends on the POS code chosen above. A POS with no assigned location falls back
-                // to the default location, e.g. a POS with no APOS_LocationAssign row gets defloc
-                // = assignloc.
-                string la = "select Location from APOS_LocationAssign where POS_Code=@pos";
-                da = new SqlDataAdapter(la, con);
-                da.SelectCommand.Parameters.AddWithValue("@pos", cmbPOS.Text.Trim());
-                ds = new DataSet();
-                da.Fill(ds);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    defloc = ds.Tables[0].Rows[0]["Location"].ToString();
-                }
-                else
-                {
-                    defloc = assignloc;
-                }
-
                 // The same bank list is loaded twice into separate DataSets so that each combo
                 // binds its own table. Two combos bound to one table would share a currency
                 // position, and picking a bank in one would change the other.
@@ -705,11 +700,102 @@
                     chkMSMode.Visible = false;
 
                 }
+
+                // Everything that depends on the chosen POS code comes last. The call reports its
+                // own errors, so a failure in it shows the generic message only once.
+                LoadPosSettings(cmbPOS.Text.Trim());
+            }
+            catch (SqlException v)
+            {
+                v.ToString();
+                MessageBox.Show("RunTime Error 40041", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception o)
+            {
+                o.ToString();
+                MessageBox.Show("RunTime Error 40041", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Closing a connection that is already closed does not throw.
+                con.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user picks a POS from the list. The code is read from the selected item,
+        /// because the combo's Text may still hold the previous entry during this event.
+        /// </summary>
+        private void cmbPOS_PosPicked(object sender, EventArgs e)
+        {
+            SwitchPos(cmbPOS.GetItemText(cmbPOS.SelectedItem).Trim());
+        }
+
+        /// <summary>
+        /// Runs when the focus leaves the POS combo, which covers a code that was typed instead of
+        /// picked.
+        /// </summary>
+        private void cmbPOS_PosTyped(object sender, EventArgs e)
+        {
+            SwitchPos(cmbPOS.Text.Trim());
+        }
+
+        /// <summary>
+        /// Replaces the location and voucher values of the previous POS with those of posCode. It
+        /// does nothing when the code has not changed or the form has not finished loading.
+        /// </summary>
+        private void SwitchPos(string posCode)
+        {
+            if (loadedPos == null || posCode == loadedPos)
+                return;
+
+            // An automatic number belongs to the POS being left. With manual numbering the text
+            // was typed by the user, so it is kept.
+            if (no == 1)
+            {
+                txtVoucher.Text = "";
+            }
+            no = 0;
+            refno = null;
+            voucher = null;
+            defloc = assignloc;
+
+            LoadPosSettings(posCode);
+        }
+
+        /// <summary>
+        /// Looks up the location and the voucher reference of one POS code. Used by the load
+        /// handler and again on every POS switch.
+        /// </summary>
+        private void LoadPosSettings(string posCode)
+        {
+            try
+            {
+                // Recorded before the queries, so a failed lookup is not repeated just because the
+                // focus leaves the combo.
+                loadedPos = posCode;
+
+                // A POS with no assigned location falls back to the default location, e.g. a POS
+                // with no APOS_LocationAssign row gets defloc = assignloc.
+                string la = "select Location from APOS_LocationAssign where POS_Code=@pos";
+                da = new SqlDataAdapter(la, con);
+                da.SelectCommand.Parameters.AddWithValue("@pos", posCode);
+                ds = new DataSet();
+                da.Fill(ds);
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    defloc = ds.Tables[0].Rows[0]["Location"].ToString();
+                }
+                else
+                {
+                    defloc = assignloc;
+                }
+
                 // Finds the voucher numbering settings for this POS, session and firm. Ref_Auto
                 // must be numeric, or Convert.ToInt32 throws and the general catch reports it.
                 string pt1 = "select Ref_Auto,Prefix from APOS_Transaction_Type where Transaction_Description='Voucher' and Transaction_Location=@pos and Session=@session and Firm=@firm";
                 da = new SqlDataAdapter(pt1, con);
-                da.SelectCommand.Parameters.AddWithValue("@pos", cmbPOS.Text.Trim());
+                da.SelectCommand.Parameters.AddWithValue("@pos", posCode);
                 da.SelectCommand.Parameters.AddWithValue("@session", session);
                 da.SelectCommand.Parameters.AddWithValue("@firm", firm);
                 ds = new DataSet();
@@ -726,13 +812,13 @@
 
                 // When Ref_Auto is 1, the voucher number comes from the highest stored
                 // Reference_No. A NULL maximum reads as an empty string, which means no reference
-                // is defined and ends the load early; the finally block still closes the
+                // is defined and ends this lookup early; the finally block still closes the
                 // connection.
                 if (no == 1)
                 {
                     string vbn = "select MAX(Reference_No)from APOS_Transaction_Type where Transaction_Description='Voucher' and Transaction_Location=@pos and Session=@session and Firm=@firm";
                     cmd = new SqlCommand(vbn, con);
-                    cmd.Parameters.AddWithValue("@pos", cmbPOS.Text.Trim());
+                    cmd.Parameters.AddWithValue("@pos", posCode);
                     cmd.Parameters.AddWithValue("@session", session);
                     cmd.Parameters.AddWithValue("@firm", firm);
                     con.Open();
